Dual axes stay changed after the Dual option is switched off. Once a dual axe has been tagged as Berserker, its attack keeps the family name and the forced chain length for the rest of the session. Lookups also keep reporting it as Dual, so grip handling and specials still treat it as a Berserker weapon, and the load message claims dual axes "stay vanilla" when they do not. Switching Dual off should put those axes back to their vanilla attack and original chain length and stop reporting them as a family. Switching it on again should tag them afresh.

Today `Apply` decides a family once per `SharedData` and caches it in `families`. A cache hit returns straight away, before the later check `family == Family.Dual && !Plugin.DualEnabled`. That check only prevents caching for items that have not been decided yet. If an axe was tagged Dual while the option was on, its `m_attackAnimation` is already `Families.AttackName(Family.Dual)` and its `m_attackChainLevels` is already `Families.ChainLevels`. Every later `FamilyOf` or `Register` call returns `Family.Dual` from the cache, whatever `Plugin.DualEnabled` now says.

This matters to the rest of the program. The grip code returns early unless `FamilyOf(item)` is `Family.Dual`, and the specials code bases its choice on `FamilyOf` of the current weapon. Both keep acting on dual axes after the user has turned Dual off. `Register` runs again from the `ObjectDB` Awake and CopyOtherDB postfixes. The cache is static and keyed by shared data, which probably outlives a single database. With Dual off, `Register` prints "dual axes stay vanilla." even though it may have just counted cached Dual items that are still renamed.

A second, smaller case falls through the same gap. An item that arrives already carrying the renamed dual attack, such as shared data copied from a modified database, is recognized by the fallback name check in `Apply`. While Dual is disabled it reaches the early `return null` and is left renamed, with whatever chain length it holds. So "untouched while Dual is disabled" does not mean vanilla for such an item.

The outcome I want is a real undo for Dual. When `Apply` meets a Dual item while `Plugin.DualEnabled` is false, it should put the attack animation back and return the chain length it recorded, and it should forget the decision. After that the item goes through detection like a fresh one. While the option is off it stays vanilla, and once the option is on again it is renamed and forced again, with its original chain length recorded anew. Raider and Exec are not affected. They have no setting that turns them off, and their chain length is never changed.

To restore the animation I need the original name. The code already keeps `vanillaChainLevels` for Dual items, recorded only when `atk == Families.DualAttack`. Nothing records the animation. `Families.DualAttack` is clearly the vanilla dual animation, but I do not want to assume `Families.Detect` only returns Dual for that exact name. So I add a second dictionary next to `vanillaChainLevels` that keeps the original animation of each Dual item. It is recorded whenever `atk` is not already the renamed family attack. A restore uses that name when it is present and falls back to `Families.DualAttack` otherwise. The fallback covers items that were recognized only by their renamed attack, whose true original was never seen.

The chain length follows the same pattern. If `vanillaChainLevels` holds an entry, it is written back and the entry is removed. If not, which happens for items recognized by the renamed name, the original is unknown. I leave the value as it is and log that at debug level rather than guessing. After a restore, `VanillaChainLevels` falls through to the current `m_attackChainLevels`, which is now the original value, so the tree chopping code still gets the vanilla length. Removing the entry also lets a later re-enable record the original again without the forced value replacing it.

I put the restore in one private helper called from two places in `Apply`. The first is the cache hit: if the cached family is Dual and Dual is disabled, restore and return null. The second is the disabled return for uncached items. There I restore only when `atk == Families.AttackName(Family.Dual)`, so a vanilla dual axe that was never touched still returns null without any writes. I considered clearing the whole cache whenever `Plugin.DualEnabled` changes, but this file has no way to observe that change, and Raider and Exec decisions have no reason to be dropped. Checking at lookup time costs one extra comparison on cache hits and fits the existing "checked again on every call" approach.

Here is an example. Take a dual axe whose shared data has `m_attackAnimation == Families.DualAttack` and `m_attackChainLevels == 2`, and assume `Families.ChainLevels` is probably 3, as the Raider/Exec warning text suggests. With Dual on, the first `FamilyOf` call renames the attack, records 2, forces 3 and caches Dual. That part is the same as before. Now Dual is switched off. Under the present lines, `FamilyOf` returns `Family.Dual` and the item keeps the renamed attack and chain length 3. Under the new lines the same call returns null, the animation is back to `Families.DualAttack`, the chain length is 2, and both records are gone. The next call sees the vanilla name, `Detect` presumably says Dual, Dual is off, and it returns null without writing anything.

Second example: shared data whose animation is already the renamed dual attack, with chain length 3 and no recorded original, queried while Dual is off. Today it returns null and stays renamed at 3. After the change it returns null and its animation becomes `Families.DualAttack`. The chain length stays at 3, with a debug line saying the original is unknown. That is the best the data allows.

Edge cases. `FamilyOf` is probably called on live inventory items, and their `m_shared` is probably the same object as the prefab's, so one restore reaches every copy. An attack already in progress may have copied its settings and finish as it started, which I accept. `Register` now also acts as the sweep that restores cached Dual items when a database is set up with Dual off, and it counts them toward no family. That makes its "stay vanilla" message true. The header, `Register`, `FamilyOf` and dictionary comments, and the comments in `Apply` that describe caching as permanent, need wording to match.

Tests should pin down several things. Enabling, querying, disabling and querying again must return null and the exact original animation and chain length. Re-enabling must tag the item again and record the same original, not the forced value. A cached Raider or Exec item must keep its family regardless of the Dual setting. An untouched vanilla dual axe queried while Dual is off must get no writes at all. An item recognized by the renamed attack and restored must keep its chain length, and its animation must become `Families.DualAttack`.

@@ -4,7 +4,9 @@
  * animation to the family attack name and caches the result per shared item data. Dual items also
  * have their chain length forced to Families.ChainLevels, with the original kept so
  * VanillaChainLevels can still report it. FamilyOf reuses the same cache for a single item, and
- * Dual items are skipped while Plugin.DualEnabled is off.
+ * Dual items are skipped while Plugin.DualEnabled is off. A Dual item met while Dual is off is put
+ * back to its vanilla attack and recorded chain length, and its decision is forgotten so it is
+ * tagged afresh once Dual is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
         /// <summary>
         /// A null database or item list does nothing, and a prefab without ItemDrop, item data or
         /// attack counts toward no family. Counts come from Apply, so cached items are counted
-        /// again without being changed twice.
+        /// again without being changed twice. A cached Dual item met while Dual is disabled is
+        /// restored here and counts toward no family.
         /// </summary>
         internal static void Register(ObjectDB db)
         {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Same path as Register for one item, so the first query also performs the rename and
-        /// caching.
+        /// caching. While Dual is disabled a Dual item yields null, and the query restores it if it
+        /// was changed before.
         /// </summary>
         internal static Family? FamilyOf(ItemDrop.ItemData item)
         {
@@ -58,9 +62,14 @@
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, Family> families = new Dictionary<ItemDrop.ItemData.SharedData, Family>();
         /// <summary>
         /// Original chain length of Dual items, recorded before Apply overwrites it with
-        /// Families.ChainLevels.
+        /// Families.ChainLevels, and dropped again when the item is restored.
         /// </summary>
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, int> vanillaChainLevels = new Dictionary<ItemDrop.ItemData.SharedData, int>();
+        /// <summary>
+        /// Original attack animation of Dual items, recorded before Apply renames it, so disabling
+        /// Dual can put it back.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, string> vanillaAttacks = new Dictionary<ItemDrop.ItemData.SharedData, string>();
 
         /// <summary>
         /// Returns 0 without shared data or attack, the recorded original for Dual items, and
@@ -78,8 +87,17 @@
             if (s == null || s.m_attack == null) return null;
             Family known;
             // A cache hit skips detection, so the rename and chain change below run once per
-            // shared data.
-            if (families.TryGetValue(s, out known)) return known;
+            // shared data for as long as the decision stands.
+            if (families.TryGetValue(s, out known))
+            {
+                // A Dual decision made while Dual was enabled is undone once it is disabled.
+                if (known == Family.Dual && !Plugin.DualEnabled)
+                {
+                    RestoreDual(s);
+                    return null;
+                }
+                return known;
+            }
 
             bool axesSkill = s.m_skillType == Skills.SkillType.Axes;
             bool oneHanded = s.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon;
@@ -94,9 +112,14 @@
                 else if (twoHanded && atk == Families.AttackName(Family.Dual)) family = Family.Dual;
             }
             if (!family.HasValue) return null;
-            // Returning before caching leaves dual axes untouched while Dual is disabled, and they
-            // are checked again on every call.
-            if (family == Family.Dual && !Plugin.DualEnabled) return null;
+            // Returning before caching leaves vanilla dual axes untouched while Dual is disabled,
+            // and they are checked again on every call. One still carrying the renamed attack is
+            // put back first.
+            if (family == Family.Dual && !Plugin.DualEnabled)
+            {
+                if (atk == Families.AttackName(Family.Dual)) RestoreDual(s);
+                return null;
+            }
             families[s] = family.Value;
             s.m_attack.m_attackAnimation = Families.AttackName(family.Value);
             if (family == Family.Dual)
@@ -105,6 +128,7 @@
                 // recognized by its renamed attack may already hold the forced value, which must
                 // not replace the original.
                 if (atk == Families.DualAttack) vanillaChainLevels[s] = s.m_attack.m_attackChainLevels;
+                if (atk != Families.AttackName(Family.Dual)) vanillaAttacks[s] = atk;
                 if (s.m_attack.m_attackChainLevels != Families.ChainLevels)
                     Plugin.Log.LogDebug($"{s.m_name}: m_attackChainLevels {s.m_attack.m_attackChainLevels} -> {Families.ChainLevels} (Dual).");
                 s.m_attack.m_attackChainLevels = Families.ChainLevels;
@@ -116,5 +140,33 @@
             }
             return family;
         }
+
+        /// <summary>
+        /// Undoes Apply for a Dual item: forgets the decision, puts back the recorded attack
+        /// animation (Families.DualAttack when none was recorded) and the recorded chain length.
+        /// Without a recorded chain length the current value is left as is.
+        /// </summary>
+        private static void RestoreDual(ItemDrop.ItemData.SharedData s)
+        {
+            families.Remove(s);
+            string attack;
+            if (!vanillaAttacks.TryGetValue(s, out attack)) attack = Families.DualAttack;
+            vanillaAttacks.Remove(s);
+            if (s.m_attack.m_attackAnimation != attack)
+                Plugin.Log.LogDebug($"{s.m_name}: m_attackAnimation {s.m_attack.m_attackAnimation} -> {attack} (Dual disabled).");
+            s.m_attack.m_attackAnimation = attack;
+            int original;
+            if (vanillaChainLevels.TryGetValue(s, out original))
+            {
+                vanillaChainLevels.Remove(s);
+                if (s.m_attack.m_attackChainLevels != original)
+                    Plugin.Log.LogDebug($"{s.m_name}: m_attackChainLevels {s.m_attack.m_attackChainLevels} -> {original} (Dual disabled).");
+                s.m_attack.m_attackChainLevels = original;
+            }
+            else
+            {
+                Plugin.Log.LogDebug($"{s.m_name}: original m_attackChainLevels unknown, left at {s.m_attack.m_attackChainLevels} (Dual disabled).");
+            }
+        }
     }
 }
